When online help files named in the artifacts lists are missing from the package folder, the search stops at the first one and gives only its bare name. Package authors should get every missing file across all lists in one error, with its subfolder, so they can repair a package in one pass.

Today the iterator for a single artifacts.xml throws a FileNotFoundException as soon as a listed file is not on disk. The message is a fixed sentence with no file in it, and the FileName property carries artifactFileName exactly as the list spells it. Because AddRange consumes the iterator inside the loop over artifactsXmlFilePaths, that first throw also prevents the later lists from being read. Someone with five missing files has to fix and rerun five times, and a name such as index.htm does not say which subfolder it belongs to.

I want the failure to stay a failure, so skipping missing files silently is out. Gathering them per list inside the iterator would still stop at the first incomplete list, which is awkward when several subfolders each have their own. Instead FindInstallationItems owns a collection, the iterator adds artifactLocalPath to it and moves on, and the exception is raised once every list has been consumed. This works because AddRange runs each iterator to its end before the count is checked.

Take a package where the list in de names a missing index.htm and the list in en names a missing help.chm, with de read first. At present the caller gets FileName "index.htm" and never hears about help.chm. Afterwards the message ends in "de\index.htm, en\help.chm" and FileName is "de\index.htm". The exception type and the opening sentence of the message are kept, but FileName becomes a path relative to the package folder, which any code reading that property would notice. The other visible effect is that an error raised while reading a later list now surfaces before the missing files are reported.

When nothing is missing the collection stays empty and the items are returned as before. A test should use two lists with one missing file each and check that both relative paths appear in the message, plus a complete package that still returns its items without throwing.

@@ -34,10 +34,18 @@
             // mode, so files outside every list are not reported.
             if (artifactsXmlFilePaths.Length > 0)
             {
+                List<string> missingLocalPaths = new List<string>();
                 foreach (string artifactsXmlFilePath in artifactsXmlFilePaths)
                 {
-                    var candidates = AddOnlineHelpArtifactCandidatesForSingleArtifactsXml(path, artifactsXmlFilePath);
+                    var candidates = AddOnlineHelpArtifactCandidatesForSingleArtifactsXml(path, artifactsXmlFilePath, missingLocalPaths);
                     retVal.AddRange(candidates);
+                }
+
+                // Any listed file that does not exist fails the search, but only after all lists are read.
+                if (missingLocalPaths.Count > 0)
+                {
+                    string message = "OnlineHelp file present in Artifacts.xml but not in Data: " + string.Join(", ", missingLocalPaths);
+                    throw new FileNotFoundException(message, missingLocalPaths[0]);
                 }
             }
             else
@@ -57,8 +65,9 @@
         /// Lists only the files named in one artifacts.xml and resolves them against that file's
         /// folder. For example, with path "C:\pkg\OnlineHelp" and the list in its "en" subfolder,
         /// "help.chm" becomes "en\help.chm". The artifacts.xml file itself is not an item.
+        /// Listed files that do not exist are added to missingLocalPaths instead of being returned.
         /// </summary>
-        private static IEnumerable<ValviliaPackage.InstallationItem> AddOnlineHelpArtifactCandidatesForSingleArtifactsXml(string path, string artifactsXmlFilePath)
+        private static IEnumerable<ValviliaPackage.InstallationItem> AddOnlineHelpArtifactCandidatesForSingleArtifactsXml(string path, string artifactsXmlFilePath, ICollection<string> missingLocalPaths)
         {
             if (!File.Exists(artifactsXmlFilePath))
             {
@@ -75,9 +84,9 @@
                 string artifactLocalPath = Path.Combine(localPathPrefix, artifactFileName);
                 if (!File.Exists(Path.Combine(directoryPath, artifactFileName)))
                 {
-                    // A listed file that does not exist aborts the whole search, because
-                    // FindInstallationItems enumerates this iterator immediately.
-                    throw new FileNotFoundException("OnlineHelp file present in Artifacts.xml but not in Data", artifactFileName);
+                    // FindInstallationItems reports all missing files together.
+                    missingLocalPaths.Add(artifactLocalPath);
+                    continue;
                 }
                 ValviliaPackage.InstallationItem item = new ValviliaPackage.InstallationItem
                 {
